A folder listing from the server comes back as a DirMap with three parallel lists: file names, sizes and image sizes. The image sizes are raw "WxH" text. Every caller that wants one file's details has to find its position in `files` and index `sizes` and `imgsizes` in step. It then has to split the text into numbers itself, and it must cope with lists that are missing or shorter than `files`.

The listing should answer these questions directly:
- the size and image dimensions of a named file,
- every file with its details, in listing order,
- just the files that are images.

The reply's shape must stay as it is.

Today `GetDirAw` posts to the listing endpoint and copies the JSON reply into a fresh `DirMap` with `jQuery.Extend`. It stores that map in `aw.Result` and calls `Done`. The map is five public fields named after the reply's keys: `dirpath`, `dirs`, `files`, `sizes` and `imgsizes`. Nothing else is offered. The comment on `GetDirAw` describes the image sizes as "WxH", so `imgsizes` holds text like "640x480" and not numbers.

The awkwardness is that one file's facts are spread across three lists that only line up by position. To find the size of "a.jpg", a caller has to look up its index in `files` and then read `sizes` at that index. For its dimensions the caller reads `imgsizes` at the same index, splits the string and parses both halves. That is repeated work, and every copy of it can get an edge wrong.

The folder view asks for image sizes, through `AddAw(FileBlobBase.GetDirAw, partitionKey, true)`, so this need is not hypothetical.

The edges are real ones. `jQuery.Extend` only copies keys that the reply has. A list the server leaves out therefore stays null on the `DirMap`, and a caller that indexes it throws. `imgsizes` is probably absent when `imgSizes` is false, and probably empty or blank for entries that are not images. Nothing in the code guarantees that `sizes` and `imgsizes` are as long as `files`, so an unguarded index can run past the end.

I want the `DirMap` itself to answer per-file questions, leaving its fields untouched. The class comment already warns that renaming a field loses its value, because `Extend` matches by name. Adding methods does not change what `Extend` fills, so the reply and the endpoint stay exactly as they are. This leaves the field names, the form sent by `PhpData` and the `Await` flow of `GetDirAw` untouched.

Behind the scenes, one private routine turns position `i` into an entry. It takes the name from `files[i]`. For the size, a missing or short `sizes` list gives -1, because 0 is a legitimate size for an empty file. For the dimensions it reads `imgsizes[i]` only when that list exists and is long enough, and then parses the text.

On top of that private routine sit the public answers:
- `IndexOfFile` returns the position or -1, and returns -1 for a null name or a missing `files` list.
- `SizeOf` returns a size or -1.
- `EntryOf` returns an entry or null.
- `Entries` returns one entry per file in reply order.
- `Images` returns the subset that has usable dimensions.

Name matching in `IndexOfFile` is exact and case-sensitive, which is what `List<string>.IndexOf` does. I will not guess at case-folding that the server might not share.

The entry itself gets its own small class, since a name, a size and two dimensions belong together. I considered handing back an index and keeping callers on the raw lists. That keeps the parallel-list problem alive. I also considered adding more fields to `DirMap`, such as a parsed width list. `Extend` would leave those untouched only by luck of naming, and they would be a second copy of the same facts that could drift. A separate `DirEntry` built on demand avoids both problems.

Parsing "WxH" should be strict, because a half-parsed size is worse than none. The text must split on the letter x, lower or upper case, into exactly two parts. Each part must parse as a plain non-negative integer. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, spaces and thousands separators are refused and the result does not depend on the browser's culture. That needs `System.Globalization` in the usings. A zero side is also refused, since no real image is 0 pixels wide.

On any failure both numbers stay 0, so `IsImage` is simply "width and height both above 0". Callers do not need a separate flag that could disagree with the numbers.

Take a reply with files "a.jpg" and "b.txt", sizes 1200 and 35, and imgsizes "640x480" and an empty string. Under the present lines a caller holding this map has three lists and the string "640x480", and has to do everything else by hand. Under the new lines, `Entries()` gives two entries: a.jpg with size 1200, width 640 and height 480, and b.txt with size 35 and both dimensions 0. `Images()` gives only a.jpg, `SizeOf("b.txt")` is 35, and `SizeOf("c.png")` is -1.

A second case shows the null handling. The reply has files "x.png" and sizes 10, and no imgsizes key, so `imgsizes` stays null. Today, indexing `imgsizes[0]` throws. With the new lines, `EntryOf("x.png")` returns size 10 with dimensions 0, and `Images()` is empty. A reply with no `files` key at all gives an empty list from `Entries()` and -1 from `IndexOfFile`.

Nothing about `GetDirAw` itself changes. It still sets `aw.Result` before `Done`, and on failure it still only logs, and the chain still stops there. I am only extending three comments. The file's header comment gains a sentence about what `DirMap` now does. The comment above `GetDirAw` names the members a caller can use on the result. The `DirMap` class comment gets a note that the three lists run in parallel, that the new members only read them, and that an omitted list stays null.

Existing callers keep working unchanged. The fields are all still there with the same types, and nothing that reads them directly sees any difference. The new members are purely additive, and `Entries` and `Images` build fresh lists on each call, so a caller may sort or trim what it gets without touching the map.

A test should pin down these cases:
- `TryParseSize` on "640x480", "640X480", "", null, "640x", "x480", "-1x5", " 640x480", "0x480" and "1x2x3", where only the first two succeed.
- `Entries` on a reply whose `sizes` list is shorter than `files`, giving -1 for the tail.
- `Entries` and `Images` on a reply with `imgsizes` absent, giving no images.
- `EntryOf` returning null for an unlisted name and for null.
- An empty `files` list giving an empty `Entries` and `Images` rather than null.

@@ -3,12 +3,14 @@
  * and scripts at most once, numbering ids, logging, string formatting, a dimming overlay, reading
  * stored values, and a server folder listing. Several lean on each other. Hider adds its rule
  * through AddStyleOnce. GetDirAw builds its address with Uri.Join from ThemeBase.AppUri, packs its
- * form with PhpData, fills a DirMap through jQuery.Extend and then moves its Await chain on.
+ * form with PhpData, fills a DirMap through jQuery.Extend and then moves its Await chain on. DirMap
+ * pairs its parallel lists back into one entry per file and reads the WxH image sizes as numbers.
  * GetLocal reads LocalStore and parses the text as JSON. The shared state is PluginUrl, the id
  * counter and one random generator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Html;
 using System.Serialization;
 using System.Text.RegularExpressions;
@@ -195,7 +197,9 @@
 
     /// <summary>
     /// jQuery.Extend fills these fields by matching names with the keys of the JSON reply, so
-    /// renaming a field loses its value.
+    /// renaming a field loses its value. files, sizes and imgsizes run in parallel, one position
+    /// per file; the methods below only read them, so the reply's shape stays as it is. A list the
+    /// reply left out stays null, as imgsizes probably does when image sizes were not asked for.
     /// </summary>
     public sealed class DirMap
     {
@@ -204,6 +208,95 @@
         public List<string> files;
         public List<int> sizes;
         public List<string> imgsizes;
+
+        // The position of name among the files, or -1 when it is not listed. The match is exact,
+        // case included.
+        public int IndexOfFile(string name)
+        {
+            return files == null || name == null ? -1 : files.IndexOf(name);
+        }
+
+        // The listed size of the named file, or -1 when it is not listed or has no size.
+        public int SizeOf(string name)
+        {
+            return SizeAt(IndexOfFile(name));
+        }
+
+        // The entry of the named file, or null when it is not listed.
+        public DirEntry EntryOf(string name)
+        {
+            int i = IndexOfFile(name);
+            return i < 0 ? null : EntryAt(i);
+        }
+
+        // One entry per file, in the order of the reply. An empty or missing files list gives an
+        // empty list. Each call builds a fresh list.
+        public List<DirEntry> Entries()
+        {
+            var entries = new List<DirEntry>();
+            if (files == null) return entries;
+            for (int i = 0; i < files.Count; i++) entries.Add(EntryAt(i));
+            return entries;
+        }
+
+        // The entries whose image size was reported, in the order of the reply.
+        public List<DirEntry> Images()
+        {
+            return Entries().FindAll(e => e.IsImage);
+        }
+
+        private DirEntry EntryAt(int i)
+        {
+            var entry = new DirEntry { Name = files[i], Size = SizeAt(i) };
+            // A missing or unreadable image size leaves both numbers 0, so IsImage stays false.
+            string wxh = imgsizes != null && i < imgsizes.Count ? imgsizes[i] : null;
+            int width, height;
+            if (DirEntry.TryParseSize(wxh, out width, out height))
+            {
+                entry.Width = width;
+                entry.Height = height;
+            }
+            return entry;
+        }
+
+        private int SizeAt(int i)
+        {
+            // A sizes list shorter than files, or none at all, gives -1 rather than throwing.
+            return i < 0 || sizes == null || i >= sizes.Count ? -1 : sizes[i];
+        }
+    }
+
+    // One file of a DirMap: its name, its size and, for an image, its width and height.
+    public sealed class DirEntry
+    {
+        public string Name;
+        public int Size;
+        public int Width;
+        public int Height;
+
+        // True when the listing gave a usable WxH for this file.
+        public bool IsImage
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        // Reads "640x480" (or "640X480") as 640 and 480. Anything else, including null, signs,
+        // spaces or a zero side, gives false with both numbers 0.
+        public static bool TryParseSize(string wxh, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (String.IsNullOrEmpty(wxh)) return false;
+            string[] sides = wxh.Split('x', 'X');
+            if (sides.Length != 2) return false;
+            int w, h;
+            if (!int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)) return false;
+            if (!int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            if (w == 0 || h == 0) return false;
+            width = w;
+            height = h;
+            return true;
+        }
     }
 
     public static class FileBlobBase
@@ -217,6 +310,7 @@
         }
 
         // Lists a folder under the app's root: its folders, files and their sizes, and WxH image sizes when imgSizes.
+        // The DirMap left in aw.Result answers per file through EntryOf, SizeOf, Entries and Images.
         public static void GetDirAw(Await aw, string path, bool imgSizes)
         {
             // The signature fits Await.AddAw<string, bool>, so this can run as a step of a chain.
